On the duplicates page, the selection helpers choose which copy stays by file age or by a guess at the original. Often the user already knows that one place is the clutter, such as an old backup folder or a USB drive, and wants its copies gone whatever their dates. Today those have to be ticked by hand, set by set. Please offer a command on the page's view model that asks for a folder and ticks the copies inside it in the results being shown. It must keep existing ticks, always leave an unticked copy in each set, and report what it did.

The bulk choices wired up in the constructor are SelectAllButNewestCommand and SelectAllButOldestCommand, both of which call AutoSelect and are off on the similar tab. Their summary says they keep the newest or the oldest copy in each set. KeepOriginal goes through both lists and keeps a likely original instead. None of these takes a location from the user, so a decision such as "everything on the old backup can go" has no direct expression.

Take a set with D:\Backup\a.jpg written in 2023 and C:\Pictures\a.jpg written in 2021. Keeping the newest ticks the Pictures copy and leaves the backup one, which is the reverse of what someone clearing the backup wants. Keeping the oldest happens to be right here, but goes wrong in the next set where the dates are the other way round. With SelectInFolder and D:\Backup chosen, the backup copy is ticked in both sets, and the summary reads "Ticked 2 copies in D:\Backup." followed by the reminder that nothing is removed until the remove button is clicked.

The part that needs care is what counts as a set. KeepOriginal already works this out: an identical group is one set when it has at least two tickable files, while a similar group is split by FullHash and only hashes shared by two or more files count. The new command needs exactly that rule, because on the similar tab two files in one group may differ, and one must never stand in for the other. I move the rule into TickableSets and have KeepOriginal call it at the same point, before it unticks the group, so its ticks come out as they do now. A second copy of the rule could drift away from the first.

KeepOriginal unticks every file in a group before it sets its own ticks. I don't follow that here. Clearing two folders one after the other is a natural use, and a reset would throw away the first folder's ticks, so the command only adds. That makes the safeguard slightly stricter: it isn't enough that some copy lies outside the folder, because that copy may already be ticked. I compare the number of unticked files in the set with the number about to be ticked, and if they are equal the set is passed over.

For example, a set holding only D:\Backup\a.jpg and D:\Backup\sub\a.jpg has two unticked files, both inside. Nothing is ticked there, and if it is the only set the summary says there is nothing new to tick and that 1 set was left alone because no unticked copy would stay outside the folder. Choosing the same folder twice finds no unticked file inside the sets already handled, so the second run adds nothing to them.

Matching is by path prefix, ignoring case. The prefix has to end in a separator, otherwise D:\Backup would also catch D:\Backup2. A drive root already ends in one, and adding another would give D:\\ and match nothing, so I add it only when it is missing. Whole drives matter because a USB stick is an obvious choice. This relies on the search results carrying full paths, which is probably so, since the search starts from drive roots and listed folders.

I limit the command to ShownGroups rather than both lists. The person is looking at one tab, and the counts in the summary should describe what they can see. It is enabled when the page isn't busy and the shown list has sets, so it works on the similar tab too, where the age-based pair is off. The main view model builds this class with no arguments, and that still holds. The page will need a button bound to the command, which belongs with the view.

Tests should pin the two-folder sequence, a set entirely inside the folder, a set whose only outside copy is already ticked, a similar group with one unshared hash, D:\Backup against D:\Backup2, and a drive root. KeepOriginal deserves a case on a mixed similar group to show that it still ticks the same files. The folder dialog opens inside the method, so such tests probably need a way round it.

@@ -94,6 +94,7 @@
     public ICommand KeepOriginalCommand { get; }
     public ICommand SelectAllButNewestCommand { get; }
     public ICommand SelectAllButOldestCommand { get; }
+    public ICommand SelectInFolderCommand { get; }
     public ICommand ClearSelectionCommand { get; }
     public ICommand VerifyCommand { get; }
     public ICommand DeleteCommand { get; }
@@ -320,6 +321,8 @@
         // aren't all copies of each other.
         SelectAllButNewestCommand = new RelayCommand(() => AutoSelect(true), () => !IsBusy && !ShowSimilar && Groups.Count > 0);
         SelectAllButOldestCommand = new RelayCommand(() => AutoSelect(false), () => !IsBusy && !ShowSimilar && Groups.Count > 0);
+        // Works on either tab, because it only ticks files that have an exact copy elsewhere.
+        SelectInFolderCommand = new RelayCommand(SelectInFolder, () => !IsBusy && ShownGroups.Count > 0);
         ChooseMoveFolderCommand = new RelayCommand(ChooseMoveFolder, () => !IsBusy);
         RestoreCommand = new RelayCommand(() =>
         {
@@ -612,12 +615,7 @@
         {
             foreach (var group in Groups.Concat(SimilarGroups))
             {
-                var all = group.Files.Where(f => f.CanTick).ToList();
-
-                // A similar group is not one set: only its files with the same SHA-256 are copies of each other
-                List<List<DuplicateFileItem>> sets = group.IsSimilar
-                    ? [.. all.GroupBy(f => f.FullHash).Where(h => h.Key is not null && h.Count() > 1).Select(h => h.ToList())]
-                    : all.Count > 1 ? [all] : [];
+                var sets = TickableSets(group);
 
                 foreach (var file in group.Files) file.IsChecked = false;
                 foreach (var files in sets)
@@ -662,6 +660,48 @@
             }
         });
         Summary = $"Ticked {ticked:N0} {(ticked == 1 ? "copy" : "copies")}, keeping the {(keepNewest ? "newest" : "oldest")} one in each set. Nothing is removed until you click {RemoveLabel}.";
+    }
+
+    /// <summary>The sets of exact copies in a group, counting only files that can be ticked</summary>
+    static List<List<DuplicateFileItem>> TickableSets(DuplicateGroupItem group)
+    {
+        var all = group.Files.Where(f => f.CanTick).ToList();
+
+        // A similar group is not one set: only its files with the same SHA-256 are copies of each other
+        return group.IsSimilar
+            ? [.. all.GroupBy(f => f.FullHash).Where(h => h.Key is not null && h.Count() > 1).Select(h => h.ToList())]
+            : all.Count > 1 ? [all] : [];
+    }
+
+    /// <summary>
+    /// Ticks the copies inside a chosen folder, in the shown list only. Ticks already there are
+    /// kept, so several folders can be cleared one after another.
+    /// </summary>
+    void SelectInFolder()
+    {
+        var dialog = new OpenFolderDialog { Title = "Tick the Copies in a Folder" };
+        if (dialog.ShowDialog() != true) return;
+
+        // A drive root such as D:\ already ends with a separator; any other folder needs one added
+        var folder = Path.GetFullPath(dialog.FolderName);
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+
+        var ticked = 0; var left = 0;
+        Bulk(() =>
+        {
+            foreach (var files in ShownGroups.SelectMany(g => TickableSets(g)))
+            {
+                var inside = files.Where(f => !f.IsChecked && f.File.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (inside.Count == 0) continue;
+                // Ticking these would leave no unticked copy in the set, so it is passed over
+                if (files.Count(f => !f.IsChecked) == inside.Count) { left++; continue; }
+                foreach (var file in inside) { file.IsChecked = true; ticked++; }
+            }
+        });
+        Summary = (ticked == 0
+            ? $"Nothing new to tick in {folder}."
+            : $"Ticked {ticked:N0} {(ticked == 1 ? "copy" : "copies")} in {folder}. Nothing is removed until you click {RemoveLabel}.") +
+              (left > 0 ? $" {left:N0} {(left == 1 ? "set was" : "sets were")} left alone because no unticked copy would stay outside that folder." : "");
     }
 
     // --- Checking that identical really means identical -------------
